Damage numbers shown at an offset and depth, as the enemy double attack does, can never be displayed as critical: they are always white and get no critical image. Let a caller ask for the critical look on such hits too, with the image following the number's offset and depth. Existing damage popups must look exactly as they do now, so positioned hits can finally read as criticals.

There are two ways to pop up a damage number, and they do not offer the same things. The overload taking isCritical and sys turns the digits yellow and asks for the critical image, but always at the character's popup position with z at 0. The overload taking offset and z moves the number, yet hands PopupDigitsInternal a hard-coded false, PopupFontColor.White and null. The double attack uses this second form, so a critical there cannot be expressed at all, whatever the caller knows about the hit.

Opening up those arguments is not quite enough. CreateCriticalHitTextImage sets c_pos.z to 0 regardless of the depth of the digits. That is harmless while the only critical route also uses 0, but a positioned critical would get its digits at one depth and its image at another, and the two could sort differently against whatever is nearby. The horizontal and vertical offset is already fine, because the image is placed from the same pos that receives target.PopupPosition + offset. So the depth has to travel to the image explicitly. Reading it from the position would be wrong: that carries the character's own z, which is discarded today.

I extend the offset overload with two trailing optional parameters, isCritical and sys, rather than adding a third overload. Calls with four arguments still compile and still get white digits and no image. The plain overload then forwards to it with Vector3.zero and 0, so the rule that a critical is yellow lives in one place instead of being copied. A bool third argument and a Vector3 third argument cannot be confused, so the existing calls resolve as before.

Take a value of 25 with an offset of (0.5, 0, 0) and a z of -1. Today that gives white digits shifted by 0.5 at depth -1, and nothing more can be requested. With the new parameters left out, the result is the same. With isCritical true and a sys supplied, the digits are yellow at the same place, and the critical image is shifted by the same 0.5 and sits at -1 too. For a plain critical of 25 with no offset, the forwarded z is 0, so the image stays at depth 0 as it does now.

The one trap is that sys defaults to null while a critical calls sys.StartCoroutine. I keep that as a stated requirement in the comment, since the plain overload already has it, and silently dropping the image would hide a caller's mistake. A test should pin down three things: a four-argument positioned call stays white without an image, a positioned critical puts digits and image at the same z, and a plain critical keeps both at 0. Whether the double attack should start rolling criticals is a separate decision for that action.

@@ -53,44 +53,35 @@
         /// <param name="value">ダメージ値</param>
         public static IEnumerator PopupDamageValue(CharacterBase target, int value, bool isCritical, MainSystem sys)
         {
+            return PopupDamageValue(target, value, Vector3.zero, 0, isCritical, sys);
+        }
+
+        /// <summary>
+        /// ダメージ表示の数値をポップアップする
+        /// </summary>
+        /// <param name="target">CelCharacterData</param>
+        /// <param name="value">ダメージ値</param>
+        /// <param name="offset">キャラクター中心点からの文字位置オフセット</param>
+        /// <param name="z">数値とクリティカル画像の奥行き</param>
+        /// <param name="isCritical">クリティカル表示にするか</param>
+        /// <param name="sys">クリティカル画像のコルーチンを開始するMainSystem(クリティカル時は必須)</param>
+        public static IEnumerator PopupDamageValue(CharacterBase target, int value, Vector3 offset, float z,
+            bool isCritical = false, MainSystem sys = null)
+        {
             // The critical flag also switches the digits to yellow, so a critical hit differs both
             // in colour and in its extra critical image.
-            PopupFontColor fontColor = PopupFontColor.White;
-            if (isCritical)
-            {
-                fontColor = PopupFontColor.Yellow;
-            }
-
-            float z = 0;
-            // This overload needs a non-null sys whenever isCritical is true, because the critical
-            // bounce is started on it; the other entry points pass null and never ask for a
-            // critical.
+            PopupFontColor fontColor = isCritical ? PopupFontColor.Yellow : PopupFontColor.White;
+
+            // The offset moves the whole popup away from the popup position, and z is used
+            // unchanged for every digit and for the critical image. sys must be non-null whenever
+            // isCritical is true, because the critical bounce is started on it.
             return PopupDigitsInternal(
-                target.PopupPosition,
+                target.PopupPosition + offset,
                 value,
                 isCritical,
                 fontColor,
                 z,
                 sys);
-        }
-
-        /// <summary>
-        /// ダメージ表示の数値をポップアップする
-        /// </summary>
-        /// <param name="target">CelCharacterData</param>
-        /// <param name="value">ダメージ値</param>
-        /// <param name="offset">キャラクター中心点からの文字位置オフセット</param>
-        public static IEnumerator PopupDamageValue(CharacterBase target, int value, Vector3 offset, float z)
-        {
-            // The offset moves the whole number away from the popup position, and z is used
-            // unchanged for every digit.
-            return PopupDigitsInternal(
-                target.PopupPosition + offset,
-                value,
-                false,
-                PopupFontColor.White,
-                z,
-                null);
         }
 
         /// <summary>
@@ -173,7 +164,7 @@
                 var c = Utils.Dot2Size(17);
                 // The critical image starts c above the digits, the same offset passed to
                 // PopupCritical, so it keeps that gap while it bounces.
-                GameObject criticalPrefab = CreateCriticalHitTextImage(pos + new Vector3(0, c));
+                GameObject criticalPrefab = CreateCriticalHitTextImage(pos + new Vector3(0, c), z);
                 // This coroutine runs apart from the returned one, so the critical image finishes
                 // and is destroyed on its own schedule.
                 sys.StartCoroutine(PopupCritical(y, criticalPrefab, c));
@@ -307,12 +298,12 @@
             return PopupInternal(new[] { gameObject }, creatPos.y, null, 0);
         }
 
-        private static GameObject CreateCriticalHitTextImage(Vector3 position)
+        private static GameObject CreateCriticalHitTextImage(Vector3 position, float z)
         {
             var digitScale = GetDigitScale();
-            // The critical image's depth is always set to 0, whatever z the digits use.
+            // z replaces the depth of position, so the critical image sits at the digits' depth.
             var c_pos= position + new Vector3(0, GetPopupOffsetY());
-            c_pos.z = 0;
+            c_pos.z = z;
 
             var star = UnityUtils.Create(BundlePath.GetPopupCritical());
             star.transform.position = c_pos;
